A user's choice of measurement system gets lost once tea2 and tea2+ systems are merged. A choice made while only tea2 was available carries the tea2 id, but the merged system keeps its tea2+ id, and equality also demands matching architectures. So neither the id nor an equality check leads back to the right entry, and a remembered preference seems to have vanished. Callers need a supported way to find the option that corresponds to an earlier choice, given either the earlier system or just its id. Existing equality, hashing and name comparison must keep behaving as they do.

This class serves two purposes that pull against each other. Its summary says it is used to present choices to the user and is stored in the user's settings, so an instance, or its Id, is expected to outlive the list it was picked from. At the same time the set of systems is not stable, because a tea2+ system can absorb a tea2 system through AddTea2Support, which mutates it in place.

The cause of the trouble is what that merge leaves behind. The instance gains tea2 support and Tea2Id starts to return the absorbed system's Id, while Id keeps the tea2+ value. Anything remembered under the tea2 Id now points at a system whose Id is something else. The link still exists, since Tea2Id holds it, but nothing on the class lets a caller ask the question "is this the system I picked before?".

Equals cannot answer it. It compares Id and caption, and the comment in it says the supported architectures must match as well, so a system changed by the merge no longer equals its earlier state. IsNameSame does not help either: it compares shown captions while ignoring case, which suits pairing systems from two sources but says nothing about a stored id.

Take a concrete pair. A tea2-only system is created with Id "SI" and caption "SI"; the converter does build tea2 systems with the name as both id and caption. Say the tea2+ counterpart has Id "MS-1" and caption "SI", and has been merged with it. Comparing the remembered system with the merged one through Equals stops at the first term, "SI" against "MS-1", and gives false. Searching a list for Id "SI" finds nothing.

The obvious shortcut would be to relax Equals so that either id counts. I don't want that. GetHashCode hashes only Id, so two instances with Ids "SI" and "MS-1" that compared equal would normally land in different hash buckets, breaking the contract between the two methods. Such a relation is also not transitive: one tea2 system could match two distinct tea2+ systems that do not match each other. Existing comparisons would change their answers too. So equality stays strict and the looser question gets its own name, IsSameChoice.

IsSameChoice works by finding an architecture both sides support and comparing the ids that belong to it. Tea2+ comes first: if both instances support it, Id alone decides. The order matters. Suppose "MS-1" and "MS-2" have both been merged with the tea2 system "SI". Their tea2 ids agree, but they are separate entries in the tea2+ world, and a user who picked one must not be given the other. With Id deciding, the answer is false, as it should be.

Only when at least one side lacks tea2+ does the tea2 comparison apply, and then both must support tea2. For the example, the remembered system is tea2-only and the merged one supports both, so the code compares Tea2Id with Tea2Id. A system that has absorbed nothing answers with its own Id there, so this is "SI" against "SI" and the result is true. The test is symmetric, so a remembered merged system also recognises a plain tea2 entry in a later list.

If there is no common architecture, the ids come from different sources and comparing them would be meaningless. A tea2-only "SI" and an unmerged tea2+ "MS-1" therefore fall through to Equals, which is false for them. Falling back to Equals rather than a bare false also keeps an instance built with neither support flag recognisable as itself. I considered using the caption as a last resort, but a caption is meant for display and probably depends on language, so I would rather report no match than guess at a preference. That also means a changed caption no longer hides a choice whose ids still agree.

Callers mostly have a list of options and one earlier choice, so a pairwise test alone would leave each of them to write the same loop and to settle ties in its own way. FindChoice does this once. It collects every option that IsSameChoice accepts, then prefers one that is strictly equal, then one with the same Id, and finally the first that is left. The middle step earns its place when a remembered merged system with Id "MS-1" meets a list holding both a plain tea2 "SI" and an unmerged "MS-1": both are accepted, neither is equal, and the one with the matching Id wins regardless of position.

Settings may well keep only the id text rather than a whole instance; how they are stored still has to be checked. For that case FindChoiceById takes a string. It looks for an option whose Id is the given text, and only if none exists does it look at Tea2Id. For "SI" against a list with just the merged "MS-1", the first search misses and the second returns the merged system. For "MS-1" the first search succeeds immediately. The two searches run over the whole list in turn, so an entry that owns the id always beats one that merely absorbed it.

The string lookup has less to go on than FindChoice. It cannot know whether the text came from a tea2 or a tea2+ system, so if a tea2+ Id ever coincided with an unrelated tea2 name, the owner of the Id would be returned. I accept that, because an exact Id hit is what a direct search gives today. A caller that still holds the full instance should use FindChoice, which does take the architectures into account.

Both lookups return null when nothing fits, and also when there is no earlier choice to look for. A fresh profile without a preference is an ordinary situation, and the caller then picks its own default. Both read the options into a list first, so a lazily produced sequence is enumerated only once even though it is searched several times. That needs the generic collections namespace, while the query operators come from the Linq import already in place. I keep both as methods instead of exposing more properties, so the data shape of the class does not change for anything that reads its public properties for storage.

The comments need to follow. The Id documentation speaks only of the tea2+ source, which is misleading for a tea2-only system, where Id holds the tea2 id; that is the very value that goes stale. The note in Equals should point to the test that still recognises a merged system, and the description of AddTea2Support should say that Id is left alone, so that whoever calls it knows how earlier choices are found.

Tests should pin down the merged pair in both directions, an unmerged and a merged instance with Id "MS-1" that are the same choice yet not equal, and "MS-1" against "MS-2" sharing one tea2 system and staying apart. For the lookups I want the preference order checked with the less suitable option placed first in the list, the id "SI" resolving to the merged system, and null for an unknown or missing choice. One further check should assert that Equals still gives false for the merged pair, since that strictness is deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torronix.ApciPlus.Tea2Plus.ValueRecord;
 
@@ -8,6 +9,8 @@
     /// Represents a measurement system that exists in multiple architectures. Can be queried for alternative units when converting
     /// between systems of within a system.
     /// Used when presenting measurement system choices to the user, and stored in users settings.
+    /// A choice made earlier is found again among the current options with <see cref="FindChoice"/>
+    /// or <see cref="FindChoiceById"/>, also when the systems have been merged since then.
     /// </summary>
     public partial class MeasurementSystem
     {
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// Resource id for identifying the measurement system when fetching alternative units from tea2+ data source.
+        /// Holds the tea2 id when only tea2 is supported.
         /// </summary>
         public string Id { get; private set; }
 
@@ -97,6 +101,34 @@
         }
 
         /// <summary>
+        /// Tests if another object stands for the same choice of measurement system, even when only
+        /// one of the two has been merged with its tea2 counterpart.
+        /// </summary>
+        /// <param name="other">Another object</param>
+        /// <returns>True if both stand for the same measurement system, otherwise false.</returns>
+        /// <remarks>Captions do not matter as long as the two have an architecture in common</remarks>
+        public bool IsSameChoice(MeasurementSystem other)
+        {
+            if (other == null) return false;
+
+            // The tea2+ Id decides alone when both have one, so that two tea2+ systems merged with
+            // the same tea2 system are still told apart.
+            if (IsTea2PlusSupported && other.IsTea2PlusSupported)
+            {
+                return Id == other.Id;
+            }
+
+            if (IsTea2Supported && other.IsTea2Supported)
+            {
+                return Tea2Id == other.Tea2Id;
+            }
+
+            // Without a common architecture the Ids come from different sources and say nothing
+            // about each other.
+            return Equals(other);
+        }
+
+        /// <summary>
         /// Tests if another object is equal to this instance.
         /// </summary>
         /// <param name="obj">Another object</param>
@@ -116,7 +148,8 @@
         public bool Equals(MeasurementSystem other)
         {
             // Besides Id and caption, the supported architectures must also match. A system
-            // changed by AddTea2Support therefore no longer equals its earlier state.
+            // changed by AddTea2Support therefore no longer equals its earlier state. IsSameChoice
+            // is the test that still recognises it.
             if (other == null) return false;
             return Id == other.Id
                 && caption.Equals((string)other.caption)
@@ -135,8 +168,46 @@
         }
 
         /// <summary>
+        /// Finds the option that stands for a measurement system chosen earlier.
+        /// </summary>
+        /// <param name="options">The measurement systems that can be chosen now</param>
+        /// <param name="chosen">The measurement system chosen earlier, or null if there is none</param>
+        /// <returns>The best matching option, or null if no option matches.</returns>
+        public static MeasurementSystem FindChoice(IEnumerable<MeasurementSystem> options, MeasurementSystem chosen)
+        {
+            if (chosen == null) return null;
+
+            List<MeasurementSystem> matches = options.Where(option => chosen.IsSameChoice(option)).ToList();
+
+            // An equal option is preferred, then one with the same Id, and last one that only has
+            // the tea2 id in common.
+            return matches.FirstOrDefault(option => option.Equals(chosen))
+                ?? matches.FirstOrDefault(option => option.Id == chosen.Id)
+                ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the option that stands for a measurement system chosen earlier, when only the Id of
+        /// that system is known.
+        /// </summary>
+        /// <param name="options">The measurement systems that can be chosen now</param>
+        /// <param name="id">The Id of the system chosen earlier, or null if there is none</param>
+        /// <returns>The matching option, or null if no option matches.</returns>
+        public static MeasurementSystem FindChoiceById(IEnumerable<MeasurementSystem> options, string id)
+        {
+            if (id == null) return null;
+
+            List<MeasurementSystem> candidates = options.ToList();
+
+            // An option that owns the Id goes before one that got it from a merged tea2 system.
+            return candidates.FirstOrDefault(option => option.Id == id)
+                ?? candidates.FirstOrDefault(option => option.Tea2Id == id);
+        }
+
+        /// <summary>
         /// Mutates this instance: it gains tea2 support, and Tea2Id from now on returns the given
-        /// tea2 system's Id instead of its own.
+        /// tea2 system's Id instead of its own. Id is left as it is, so a choice remembered by the
+        /// tea2 system's Id has to be looked up with FindChoice or FindChoiceById.
         /// </summary>
         internal void AddTea2Support(MeasurementSystem tea2System)
         {
